A wrapped command can only be force-disabled through one on/off switch. When two independent pieces of work both need the command blocked, whichever finishes first switches it back on while the other is still running. Let any number of callers hold a command disabled independently, each releasing only its own hold, with the command available again once the last one lets go. ForceDisabled must keep working as it does for code that uses it alone, but clearing it must not override somebody else's hold. CanExecuteChanged should fire only when force-disabling actually begins or ends.

The wrapper keeps its forced state in a single boolean, `_forceDisabled`, and CanExecute, Execute and ExecuteAsync each test that boolean first. That is fine as long as exactly one party decides when the command is blocked. It stops working when two do, because a boolean remembers that someone asked for the block but not how many asked, or who is still waiting.

The setter makes this concrete. Suppose a save and a refresh both want the same command blocked while they run. The save assigns true: the field becomes true and CanExecuteChanged fires. The refresh assigns true: the value equals the field, so the setter returns early and the second request leaves no trace. The save finishes and assigns false: the field becomes false, the event fires, and CanExecute goes on to the inner command although the refresh is still busy. When the refresh assigns false in turn, the early return swallows that too.

Callers cannot repair this reliably from outside. Reading ForceDisabled first and restoring the earlier value only works when the pieces of work nest strictly, and overlapping asynchronous work does not. If the save starts first and remembers false, it puts false back when it ends, whatever the refresh still needs. The count has to live in the wrapper, since that is the one object all the parties share.

So I want each caller to get a hold of its own. `BeginForceDisable` returns an IDisposable, and disposing it gives back that hold and no other. The wrapper counts the open holds in `_openDisableScopes`. A disposable suits this because a using statement around an awaited operation releases the hold on success and failure alike, whereas a pair of assignments needs a try/finally that is easy to forget.

The alternative the present code suggests is to turn ForceDisabled itself into a counter, where every true adds one and every false takes one away. I reject that. The setter ignores a repeated assignment today, so code that assigns true twice and false once ends up enabled; with a counter the same code would leave the command blocked for good. A property that behaves differently on its second identical assignment would also surprise anyone reading it.

Instead the flag stays as one source of blocking and the holds become a second. A private `IsBlocked` combines them: true when `_forceDisabled` is set or the count is above zero. The three entry points test that instead of the raw field, so they cannot disagree about what blocked means. The comment describing the effect of being disabled moves to `IsBlocked`, because the field alone no longer decides it.

The getter of ForceDisabled needs a deliberate choice. I let it keep returning the value last assigned, not the combined state. If it reported true because of somebody else's hold, code that saves and restores the property would copy a temporary hold into the permanent flag and never clear it. The price is that ForceDisabled can read false while CanExecute also answers false on account of a hold, so the property gets a comment saying so.

Notifications should follow the combined state. Setting the flag while a hold is open changes nothing a button could show, and neither does a second hold. I take `IsBlocked` before each change and raise CanExecuteChanged only if it differs afterwards. With no holds open the combined state is simply the flag, so every real toggle of ForceDisabled still raises exactly one event. The known usage that sets it to true and expects one event, then sets it to false and expects the command to run, gets what it gets now.

Replaying the save and the refresh with holds shows the difference. The save opens one: the count goes from 0 to 1 and the event fires. The refresh opens another: the count is 2, silently. The save disposes its hold: the count is 1, still no event, and CanExecute still answers false. The refresh disposes: the count is 0, the event fires, and the inner command decides again. There are two events in total, as with the boolean, but the second now arrives when the command really is free. In a mixed case, with ForceDisabled true and one hold open, assigning false leaves CanExecute at false until the hold is disposed.

Disposing twice is the obvious way to corrupt a counter. If a second Dispose subtracted again, it would cancel another caller's hold and bring back the very fault I am removing, or push the count below zero. The scope therefore drops its reference to the wrapper on the first call, and later calls find nothing to release. That also means a finished scope that someone keeps around does not keep the wrapper alive.

A handler that throws needs some care as well. When the first hold is opened, the event fires before the caller has received the scope. If a handler throws at that point, the caller has nothing to dispose and the command would be stuck. So the scope is created before the event is raised, and on an exception it is disposed and the exception rethrown. Disposing raises the event again, so handlers that already heard about the block hear that it ended. Should a handler throw a second time, that exception replaces the first, but the count has already gone down by then, so nothing stays locked.

I leave two limits alone. The count is a plain integer with no locking, just as the flag is a plain boolean; commands like this are probably driven from the UI thread, and locking would not make handlers safe to call from elsewhere anyway. A hold also prevents new executions only. It is checked on entry, so work that has already passed the check carries on, which is how the flag behaves too. A caller who ignores the returned object keeps the command blocked, and the method's comment warns about that.

Tests should pin down overlapping holds released in either order, with CanExecute false until the last release and exactly two events overall. They should also cover a double Dispose while another hold is open, clearing ForceDisabled under an open hold, and the reverse, where the last hold ends while the flag is still true and no event fires. Execute and ExecuteAsync under a hold must leave the inner command unrun and the before and after events silent. Finally, a throwing handler on the first hold should leave the command available once that handler is detached, provided the inner command allows it.

@@ -2,8 +2,9 @@
  * Wraps an async command so that it can be force-disabled and bracketed by BeforeExecute and
  * AfterExecute events. Parameter and display members are forwarded to the inner command when it
  * supports them. Inner CanExecuteChanged events are re-raised with the wrapper as sender, and
- * toggling ForceDisabled raises the event as well. Parameters pass straight through to the inner
- * command; nothing is stored here.
+ * the event is also raised whenever force-disabling begins or ends. The wrapper is force-disabled
+ * while the ForceDisabled flag is set or any scope from BeginForceDisable is still open.
+ * Parameters pass straight through to the inner command; nothing is stored here.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,20 @@
         where T : IAsyncCommand
     {
         /// <summary>
+        /// Value last assigned to ForceDisabled; only one of the two sources of force-disabling.
+        /// </summary>
+        private bool _forceDisabled;
+
+        /// <summary>
+        /// Number of scopes handed out by BeginForceDisable that are not disposed yet.
+        /// </summary>
+        private int _openDisableScopes;
+
+        /// <summary>
         /// When true, CanExecute returns false and both execute methods return without running the
         /// command or raising the events.
         /// </summary>
-        private bool _forceDisabled;
+        private bool IsBlocked => _forceDisabled || _openDisableScopes > 0;
 
         public WrappedCommand([NotNull] T command)
         {
@@ -39,6 +50,10 @@
         [NotNull]
         public T Command { get; }
 
+        /// <summary>
+        /// Returns the value last assigned, whether or not a scope is open. Setting it to false
+        /// does not end scopes opened with BeginForceDisable.
+        /// </summary>
         public bool ForceDisabled
         {
             set
@@ -47,10 +62,49 @@
                 {
                     return;
                 }
+                var wasBlocked = IsBlocked;
                 _forceDisabled = value;
+                RaiseIfBlockedChanged(wasBlocked);
+            }
+            get => _forceDisabled;
+        }
+
+        /// <summary>
+        /// Keeps the command disabled until the returned scope is disposed. Scopes are independent
+        /// and may overlap in any order; a scope that is never disposed blocks the command for good.
+        /// </summary>
+        [NotNull]
+        public IDisposable BeginForceDisable()
+        {
+            var wasBlocked = IsBlocked;
+            _openDisableScopes++;
+            var scope = new DisableScope(this);
+            try
+            {
+                RaiseIfBlockedChanged(wasBlocked);
+            }
+            catch
+            {
+                // The caller never receives the scope, so it has to be released here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private void EndForceDisable()
+        {
+            var wasBlocked = IsBlocked;
+            _openDisableScopes--;
+            RaiseIfBlockedChanged(wasBlocked);
+        }
+
+        private void RaiseIfBlockedChanged(bool wasBlocked)
+        {
+            if (IsBlocked != wasBlocked)
+            {
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
-            get => _forceDisabled;
         }
 
         [NotNull]
@@ -58,7 +112,7 @@
 
         public bool CanExecute(object? parameter)
         {
-            if (_forceDisabled)
+            if (IsBlocked)
             {
                 return false;
             }
@@ -67,7 +121,7 @@
 
         public void Execute(object? parameter)
         {
-            if (_forceDisabled)
+            if (IsBlocked)
             {
                 return;
             }
@@ -83,7 +137,7 @@
 
         public async Task ExecuteAsync(object? parameter)
         {
-            if (_forceDisabled)
+            if (IsBlocked)
             {
                 return;
             }
@@ -138,5 +192,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One caller's hold on the wrapper. Only the first Dispose counts, so disposing twice
+        /// cannot release a hold that belongs to someone else.
+        /// </summary>
+        private sealed class DisableScope : IDisposable
+        {
+            private WrappedCommand<T>? _owner;
+
+            public DisableScope(WrappedCommand<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndForceDisable();
+            }
+        }
     }
 }
